A comprehension question exposes the correct answers, the current response and a count of how many were right, but it cannot say what is wrong with a response. The count does not separate a wrong choice from an answer left out, so a screen wanting specific feedback must compare the two lists itself and remember that order counts for sequence questions. Let any question report, at any moment and without grading, which answers are right, which are mistaken and which are missed, and whether the response is partly right. Existing grading, verdicts and counts must stay as they are.

The base class already declares everything needed to explain a response. CorrectAnswers and ResponseAnswers are both public lists of integers, and ComprehensionQuestionType says what sort of question it is. What it offers as a result, though, is thin: IsResponseCorrect and GradeResponse each return a bool, and NumCorrectlyAnswered is one integer that subclasses set when they grade.

That integer loses information. Take a question whose correct answers are 0, 2 and 3, and a student who picks 2 and 1. A grader would presumably report one correct answer. The same count would fit a student who picks only 2, yet the first has made a wrong choice and the second has only left things out. Feedback ought to differ between the two, and the count alone cannot drive that.

A caller can work it out from the two lists, but then it has to know how they should be compared. For most questions membership is enough. For a sequence question the position carries the meaning, and comparing by membership calls every complete ordering perfect. The activity that hosts these questions already branches on the Sequence type, so this knowledge is in danger of being repeated outside the question. I want it in the base, next to the lists.

I considered making the comparison abstract, as the grading members are. That forces every subclass to supply nearly the same loop, and it breaks any subclass that does not yet have one. The data is declared here, so a concrete method in the base is enough and no subclass has to change to compile. The one thing that varies, whether order counts, becomes a small protected virtual property with a sensible default.

That default compares ComprehensionQuestionType with Sequence. The type has a protected setter and the base constructor does not assign it, so a subclass probably sets it in its own constructor. I therefore evaluate the property when the comparison runs rather than capturing it during construction, where it would still hold the enum's default value. A subclass that needs another rule can override it without inventing a new question type.

The lists get the same treatment. The constructor comment says subclasses may override them and compute them from their components, so caching a result in the base would go stale as soon as the student changes something. GetResponseBreakdown reads CorrectAnswers and ResponseAnswers once at the start of each call and works on what it got. Reading each once also means the loop cannot see a computed list change identity between two iterations.

The algorithm is one pass over the response. The missed list starts as a copy of the correct answers, and each response answer is tested. When order does not count, it matches if its value is still in the missed list; when order counts, it matches if the correct list has the same value at the same index. A match goes into the matched list and leaves the missed list; anything else is mistaken. Copying matters here, because removing from CorrectAnswers itself would damage the question.

With the first example, the correct answers 0, 2, 3 and the response 2, 1 give matched 2, mistaken 1 and missed 0, 3. Today the caller has the two raw lists and, after grading, the single count. For the student who picks only 2, the new result is matched 2, nothing mistaken and missed 0, 3, so the two cases are finally distinguishable.

For a sequence, let the correct order be 2, 0, 1 and the response 2, 1, 0. Position 0 agrees, so 2 is matched. The remaining two are in each other's place, which gives mistaken 1, 0 and missed 0, 1. The same numbers appear in both lists, which looks odd at first but is accurate: each is placed wrongly and each is still absent from its proper place. A membership test would report all three as matched.

Several edges fall out of the loop without special handling. An empty response leaves everything missed and nothing matched. A response longer than the correct list cannot read past its end in the ordered case, because the index is checked first, so the surplus is mistaken. A repeated answer in an unordered response matches only as often as it is correct, because the first match takes it out of the missed list.

The result needs a shape. Three out parameters would be clumsy to call, and a tuple would leave callers guessing which list is which. I prefer a small nested class with Matched, Mistaken and Missed, exposed as read-only collections so that a screen cannot alter a result it shares with another. It also carries IsPartial, true when something matched and something else is mistaken or missed, since that is the condition feedback text most naturally hangs on. The constructor is internal because only the question has reason to build one.

I do not want this to become a second verdict. IsResponseCorrect belongs to the subclasses, and one of them may well accept a response that a plain list comparison would not. So the breakdown has no property claiming overall correctness, and the comment on IsResponseCorrect says that it remains the authority. Likewise GetResponseBreakdown assigns nothing on the question: NumCorrectlyAnswered keeps whatever the last grading stored.

Two things about the subclasses still have to be checked. A sequence question may represent an unfilled slot with some placeholder integer in ResponseAnswers; if it does, that placeholder will turn up as mistaken, and the subclass should leave it out or the screen should ignore it. Also, a handler of AnswerSelected that asks for the breakdown depends on the response list being current by the time the event is raised, which is probably so but is the subclass's doing.

A test can use a minimal subclass that fills both lists directly. It should pin down the two examples above, the empty response, a response longer than the correct list, and a repeated answer. It should confirm that CorrectAnswers and NumCorrectlyAnswered are unchanged after the call, that changing the response and asking again gives a fresh result, and that IsPartial is false both for a fully matched response and for one with no match at all.

@@ -2,10 +2,12 @@
  * Abstract base for one comprehension question. It owns the container sprite and the question text
  * inside it, holds the answer-selected event, and declares grading, review, flashing, download and
  * layout for subclasses to implement. The container's visibility stands for whether the question
- * is enabled, and disposing releases the container.
+ * is enabled, and disposing releases the container. It also sorts the current response into
+ * matched, mistaken and missed answers, independently of grading.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using QuaviTix;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Components;
@@ -59,11 +61,18 @@
         public NbComprehensionQuestionData QuestionData { get; private set; }
         public NewsbreakComprehensionQuestionType ComprehensionQuestionType { get; protected set; }
         /// <summary>
-        /// Set by subclasses when they grade a response.
+        /// Set by subclasses when they grade a response. It is only a count; GetResponseBreakdown
+        /// tells which answers are right, mistaken or missed.
         /// </summary>
         public int NumCorrectlyAnswered { get; protected set; }
 
+        /// <summary>
+        /// The expected answers, in the expected order when ResponseOrderMatters is true.
+        /// </summary>
         public virtual List<int> CorrectAnswers { get; protected set; }
+        /// <summary>
+        /// The current response, using the same numbering as CorrectAnswers.
+        /// </summary>
         public virtual List<int> ResponseAnswers { get; protected set; }
 
         protected NewsbreakComprehensionQuestion(NbComprehensionQuestionData questionData, IFactory componentFactory,
@@ -85,7 +94,8 @@
             QuestionText.FontSize = QUESTION_BUFFER;
 
             // These defaults keep the lists non-null; subclasses may override the properties to
-            // compute them from their components.
+            // compute them from their components, so GetResponseBreakdown reads them anew on each
+            // call.
             AllAnswers = new List<ISprite>();
             CorrectAnswers = new List<int>();
             ResponseAnswers = new List<int>();
@@ -95,6 +105,15 @@
         }
 
         /// <summary>
+        /// Whether an answer has to be in the right position to count as matched. It is evaluated
+        /// on use because subclasses set the question type after this constructor has run.
+        /// </summary>
+        protected virtual bool ResponseOrderMatters
+        {
+            get { return ComprehensionQuestionType == NewsbreakComprehensionQuestionType.Sequence; }
+        }
+
+        /// <summary>
         /// Visibility doubles as the enabled state, matching EnableQuestion.
         /// </summary>
         public bool IsVisible()
@@ -108,6 +127,10 @@
         }
 
         public abstract int GetRemainingResponses();
+        /// <summary>
+        /// The verdict on the response. GetResponseBreakdown explains a response but does not
+        /// replace this.
+        /// </summary>
         public abstract bool IsResponseCorrect();
         public abstract bool GradeResponse();
         public abstract void ForceCorrectAnswers();
@@ -119,12 +142,72 @@
         public abstract WaitEvent Download();
         public abstract void Layout();
 
+        /// <summary>
+        /// Compares the current response with the correct answers. Nothing is graded, so
+        /// NumCorrectlyAnswered keeps its value.
+        /// </summary>
+        public ResponseBreakdown GetResponseBreakdown()
+        {
+            var correct = CorrectAnswers;
+            var response = ResponseAnswers;
+            var orderMatters = ResponseOrderMatters;
+
+            var matched = new List<int>();
+            var mistaken = new List<int>();
+            // Every correct answer counts as missed until the response accounts for it.
+            var missed = new List<int>(correct);
+
+            for (var i = 0; i < response.Count; i++)
+            {
+                var answer = response[i];
+                var isMatch = orderMatters
+                    ? i < correct.Count && correct[i] == answer
+                    : missed.Contains(answer);
+
+                if (isMatch)
+                {
+                    matched.Add(answer);
+                    missed.Remove(answer);
+                }
+                else
+                    mistaken.Add(answer);
+            }
+
+            return new ResponseBreakdown(matched, mistaken, missed);
+        }
+
         public void Dispose()
         {
             // Only the container is disposed here.
             ContainerSprite.Dispose();
         }
 
+        /// <summary>
+        /// A response sorted against the correct answers. When order matters, a misplaced answer
+        /// can be both mistaken (where it is) and missed (where it belongs).
+        /// </summary>
+        public class ResponseBreakdown
+        {
+            public ReadOnlyCollection<int> Matched { get; private set; }
+            public ReadOnlyCollection<int> Mistaken { get; private set; }
+            public ReadOnlyCollection<int> Missed { get; private set; }
+
+            /// <summary>
+            /// True when something is right but something else is mistaken or missed.
+            /// </summary>
+            public bool IsPartial
+            {
+                get { return Matched.Count > 0 && (Mistaken.Count > 0 || Missed.Count > 0); }
+            }
+
+            internal ResponseBreakdown(List<int> matched, List<int> mistaken, List<int> missed)
+            {
+                Matched = matched.AsReadOnly();
+                Mistaken = mistaken.AsReadOnly();
+                Missed = missed.AsReadOnly();
+            }
+        }
+
 
 
     }
